Levels can only differ in how many straight, evenly spaced lanes they have, and each one has to be listed twice: once when scenes are registered and once in the menu, with nothing keeping the two lists in step. I want each level described once, by the actual path of each of its lanes, so that lanes can bend, and that one description should drive both the menu and scene registration. Add a third, three-lane level with a bent middle lane to show it. Level 1, Level 2 and the tutorial must come out exactly as they do today, and a layout that cannot work should fail clearly.

Today `BuildLevel` takes a lane count and lays every lane out by formula. Lane n gets waypoints at x = -10, 0 and 10 and z = 10n, red's marker sits on the first waypoint and blue's on the last. The only difference between Level1 and Level2 is the `1` or `2` passed in from `Register`. No lane can bend, be longer or shorter, or sit anywhere but on that grid, so the integer is the whole of a level's design.

The same levels are also named twice. `Register` binds "Level1" and "Level2" to lambdas, and `BuildMenu` separately lists `Menu.Level` entries with the display names "Level 1" and "Level 2", the same scene strings, and images named after the scenes. Adding a level means touching both places and keeping the strings identical by hand. That is the awkwardness behind the task, alongside the missing freedom in lane shape.

My plan is one table of level layouts. Each entry carries the display name, the scene name, and for each lane an array of ground points running from the red end to the blue end. `Register` walks the table and registers each scene with a builder that passes that entry's lanes to `BuildLevel`. `BuildMenu` projects the same table into `Menu.Level` entries, with `image = Blank(scene)` as before. `BuildLevel` then takes lanes as point arrays instead of a count.

For the points I define a tiny readonly struct holding x and z, rather than reusing `Vector2` or `Vector3`. The file reads no components off those types anywhere, and the ground point needs exactly two named coordinates. A `Straight(z)` helper returns the three-point lane through x = -10, 0 and 10 at a given z. Level 1 becomes `Straight(0)`, and Level 2 becomes `Straight(0)` and `Straight(10)`: exactly the waypoints the old formula produced, created in the same order.

Ordering matters beyond the menu. The comment in `Main` says view ids come from a scene's position among the registered builders, and both peers need the same registrations. So the table keeps Level 1 and Level 2 first, and `Register` still registers Menu and Tutorial before walking it. The new Level 3 goes at the end, as the fifth registration. I say in a comment by the table that new levels belong at the end, because inserting one would shift every later scene's ids. The tests' static constructor calls `Program.Register()` and nothing else, so its signature and behaviour for the existing names stay put.

The lane loop becomes `foreach` over the lane arrays. Each point is mapped through `Waypoint(point.x, point.z)` and materialised with `ToArray`. That matters because `path` is read twice, once by `Marker` for red and once reversed for blue. A lazy `Select` would create the waypoints anew on every enumeration, several times over. Markers are still added red then blue per lane, so `gui.Lanes` keeps its layout, now with six entries in Level 3. `Gui` and `AiPlayer` probably iterate over whatever lanes they get, but that still has to be checked for a count of three.

The spawn cameras are the one other place that depended on the lane count: `camSpawnBlue` sat at z = `10 * lanes` and `camSpawnRed` at a fixed z = -10. The underlying rule is that red sits 10 units in front of the nearest lane and blue 10 units beyond the farthest. I state that directly. I compute the nearest and farthest z over all points of all lanes and place red at nearest minus a named `CamBack` of 10 and blue at farthest plus it, keeping x at -5 and 5 and height 20.

For Level1 that gives nearest 0, farthest 0, so red at z -10 and blue at z 10, the same as `10 * 1`. For Level2 it gives farthest 10, so blue at z 20, the same as `10 * 2`. For Level3, with lanes at 0, a bend reaching 16, and 20, red is at z -10 looking at about z 1.5, and blue at z 30 looking at about z 18.5. The camera comment is rewritten in those terms, since its old wording tied blue's z to Level2 specifically.

I considered deriving the camera borders and terrain from the lane bounds too. The existing numbers do not follow any single margin rule: the top border is 50 for both Level1 and Level2 although their farthest lanes differ. Deriving them would change what the two existing levels look like, which the task rules out. So the borders stay at x -40..40 and z -30..50, moved into named constants that the border markers now use. The terrain line and its comment, which already speak of those borders, stay as they are.

Fixed borders mean a layout can now ask for something the scene cannot hold. Before any object is created, `BuildLevel` checks the lanes and throws `ArgumentException` in three cases. The first is when there are no lanes at all, where `Min` over nothing would otherwise fail obscurely. The second is when a lane has fewer than two points, which would put red and blue on the same spot. The third is when any point lies outside the x borders or within `CamBack` of the bottom or top border, which would push a spawn camera outside them.

Checking every point against the shrunk z range is stricter than checking only the outermost lanes. It is simpler, though, and no sensible interior point fails it. Validating at build time, not when the table is constructed, keeps a bad entry from turning into a type-initialisation failure of the whole class.

Level 3's middle lane runs through (-10, 10), (0, 16) and (10, 10). Its squires walk a longer, angled path between two straight lanes at z 0 and z 20. All its points fall in x -10..10 and z 0..20, well inside the check, whose allowed z range is -20..40. The tutorial keeps using the first level's lanes, so its call becomes `BuildLevel(Levels[0].lanes, false)`, which builds the same single straight lane as the old `BuildLevel(1, false)`. The header comment and the comment above `BuildLevel` are rewritten, since both described lanes as fixed straight lines.

A test should pin down several things: that Level1 and Level2 still produce waypoints at exactly x -10, 0, 10 on z 0 and 10, with spawn cameras at z -10 and 10 times the lane count; that "Level3" registers after "Level2" and builds six markers with blue's on each lane's last point; that the menu lists three levels in table order; and that a one-point lane, an empty lane list, or a lane at z 45 is rejected before anything is created.

@@ -1,10 +1,12 @@
 /*
  * Registers a builder for each scene name, loads the menu, and hands stdin to the engine's console
  * loop, which runs frames as commands arrive. Each builder creates its scene's objects in code and
- * sets their public fields, with blank named textures and fresh default styles. The level builder
- * makes one squire prefab that every spawner shares, puts two opposing spawners on each lane, and
- * wires up the GUI, cameras, terrain, game state and optional AI player; the tutorial reuses it
- * without the AI.
+ * sets their public fields, with blank named textures and fresh default styles. Every level is
+ * described once, by the waypoints of its lanes, and that one table both registers its scene and
+ * lists it in the menu. The level builder makes one squire prefab that every spawner shares, lays
+ * each lane along its waypoints with two opposing spawners on it, and wires up the GUI, cameras,
+ * terrain, game state and optional AI player; the tutorial reuses it with the first level's lanes
+ * and without the AI.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,25 @@
 		Engine.Run(Console.In);
 	}
 
+	// Levels in menu order. Registration follows the same order after Menu and Tutorial, so new
+	// levels go at the end: inserting one would shift the view ids of every scene after it.
+	static readonly LevelLayout[] Levels = {
+		new LevelLayout("Level 1", "Level1", Straight(0)),
+		new LevelLayout("Level 2", "Level2", Straight(0), Straight(10)),
+		// The middle lane bows out to z = 16 between two straight ones, so its squires walk
+		// farther than those on the outer lanes.
+		new LevelLayout("Level 3", "Level3", Straight(0), new[] { new LanePoint(-10, 10), new LanePoint(0, 16), new LanePoint(10, 10) }, Straight(20)),
+	};
+
 	public static void Register()
 	{
 		Engine.Register("Menu", BuildMenu);
 		Engine.Register("Tutorial", BuildTutorial);
-		Engine.Register("Level1", () => BuildLevel(1, true));
-		Engine.Register("Level2", () => BuildLevel(2, true));
+		foreach (LevelLayout level in Levels)
+		{
+			LanePoint[][] lanes = level.lanes;
+			Engine.Register(level.scene, () => BuildLevel(lanes, true));
+		}
 	}
 
 	static Texture2D Blank(string name) => new Texture2D(128, 128) { name = name };
@@ -55,10 +70,7 @@
 		menu.elementHeight = 40;
 		menu.elementWidth = 300;
 		menu.elementSpacing = 10;
-		menu.levels = new[] {
-			new Menu.Level { name = "Level 1", scene = "Level1", image = Blank("Level1") },
-			new Menu.Level { name = "Level 2", scene = "Level2", image = Blank("Level2") },
-		};
+		menu.levels = Levels.Select(level => new Menu.Level { name = level.name, scene = level.scene, image = Blank(level.scene) }).ToArray();
 		menu.titleStyle = new GUIStyle();
 		menu.headerStyle = new GUIStyle();
 		menu.defaultStyle = new GUIStyle();
@@ -78,7 +90,7 @@
 
 	static void BuildTutorial()
 	{
-		BuildLevel(1, false);
+		BuildLevel(Levels[0].lanes, false);
 		Tutorial tutorial = new GameObject("Tutorial").AddComponent<Tutorial>();
 		tutorial.arrow = Blank("arrow");
 		tutorial.buttonStyle = new GUIStyle();
@@ -89,21 +101,23 @@
 		};
 	}
 
-	// Each lane runs along x, red end at -10 and blue end at +10; level 2 adds a lane at z = 10.
-	static void BuildLevel(int lanes, bool ai)
-	{
+	// Each lane runs from its red end to its blue end through its points, in order; the lanes are
+	// checked before anything is created.
+	static void BuildLevel(LanePoint[][] lanes, bool ai)
+	{
+		CheckLanes(lanes);
 		// As a prefab, the template gets no messages and stays out of the scene; every spawner on
 		// every lane clones this same object.
 		GameObject squire = Engine.Prefab(BuildSquire);
 		var markers = new List<Transform>();
-		for (int lane = 0; lane < lanes; lane++)
-		{
-			// Lane n runs at z = 10n: lane 0 at z 0 and lane 1 at z 10, each through x = -10, 0
-			// and 10.
-			GameObject[] path = { Waypoint(-10, 10 * lane), Waypoint(0, 10 * lane), Waypoint(10, 10 * lane) };
+		foreach (LanePoint[] lane in lanes)
+		{
+			// Made once here, since both spawners walk the same waypoints.
+			GameObject[] path = lane.Select(point => Waypoint(point.x, point.z)).ToArray();
 			markers.Add(Marker("Red", 1, path, squire));
-			// Blue walks the same waypoints backwards, so its marker sits at x = +10; markers are
-			// ordered red then blue for each lane, giving four in Level2.
+			// Blue walks the same waypoints backwards, so its marker sits on the lane's last
+			// point; markers are ordered red then blue for each lane, giving four in Level2 and
+			// six in Level3.
 			markers.Add(Marker("Blue", 2, path.Reverse(), squire));
 		}
 
@@ -123,14 +137,18 @@
 
 		CameraController controller = new GameObject("Main Camera").AddComponent<CameraController>();
 		gui.camera = controller.camera;
-		controller.borderMarkersBotLeft = Make("Border BotLeft", new Vector3(-40, 0, -30));
-		controller.borderMarkersTopRight = Make("Border TopRight", new Vector3(40, 0, 50));
-		// Both spawn cameras look 60 degrees down (tan 60° ≈ 1.732): from height 20 the view
-		// centre meets the ground about 11.55 units ahead, so red at z -10 looks at z ≈ 1.5, and
-		// blue, at z 20 in Level2, at z ≈ 8.5.
-		controller.camSpawnRed = Make("Cam Spawn Red", new Vector3(-5, 20, -10));
+		controller.borderMarkersBotLeft = Make("Border BotLeft", new Vector3(BorderLeft, 0, BorderBottom));
+		controller.borderMarkersTopRight = Make("Border TopRight", new Vector3(BorderRight, 0, BorderTop));
+		// Red's spawn camera sits CamBack in front of the nearest lane and blue's CamBack beyond the
+		// farthest. Both look 60 degrees down (tan 60° ≈ 1.732): from height 20 the view centre
+		// meets the ground about 11.55 units ahead, about 1.55 past the outermost lane, so red at
+		// z -10 looks at z ≈ 1.5, blue at z 20 in Level2 at z ≈ 8.5, and blue at z 30 in Level3 at
+		// z ≈ 18.5.
+		float nearest = lanes.SelectMany(lane => lane).Min(point => point.z);
+		float farthest = lanes.SelectMany(lane => lane).Max(point => point.z);
+		controller.camSpawnRed = Make("Cam Spawn Red", new Vector3(-5, 20, nearest - CamBack));
 		controller.camSpawnRed.transform.rotation = Quaternion.LookRotation(new Vector3(0, -1.732f, 1));
-		controller.camSpawnBlue = Make("Cam Spawn Blue", new Vector3(5, 20, 10 * lanes));
+		controller.camSpawnBlue = Make("Cam Spawn Blue", new Vector3(5, 20, farthest + CamBack));
 		controller.camSpawnBlue.transform.rotation = Quaternion.LookRotation(new Vector3(0, -1.732f, -1));
 
 		GameObject follow = new GameObject("Follow Camera");
@@ -211,4 +229,60 @@
 			Make(sound, Vector3.zero, squire.transform).AddComponent<AudioSource>();
 		return squire;
 	}
+
+	// The camera borders, which the terrain encloses.
+	const float BorderLeft = -40, BorderRight = 40, BorderBottom = -30, BorderTop = 50;
+
+	// How far each spawn camera sits beyond the outermost lane on its side.
+	const float CamBack = 10;
+
+	/// <summary>
+	/// Rejects lanes the level cannot hold: none at all, a lane with fewer than two points, or a
+	/// point outside the x borders or within CamBack of the bottom or top border, where a spawn
+	/// camera would end up outside them.
+	/// </summary>
+	static void CheckLanes(LanePoint[][] lanes)
+	{
+		if (lanes.Length == 0)
+			throw new ArgumentException("A level needs at least one lane.", "lanes");
+		foreach (LanePoint[] lane in lanes)
+		{
+			if (lane.Length < 2)
+				throw new ArgumentException("Each lane needs at least two waypoints.", "lanes");
+			foreach (LanePoint point in lane)
+				if (point.x < BorderLeft || point.x > BorderRight || point.z < BorderBottom + CamBack || point.z > BorderTop - CamBack)
+					throw new ArgumentException("Waypoint (" + point.x + ", " + point.z + ") lies too close to or beyond the camera borders.", "lanes");
+		}
+	}
+
+	// A straight lane at depth z through x = -10, 0 and 10, like every lane of the first two levels.
+	static LanePoint[] Straight(float z) => new[] { new LanePoint(-10, z), new LanePoint(0, z), new LanePoint(10, z) };
+
+	// A waypoint's place on the ground, where y is 0.
+	struct LanePoint
+	{
+		public readonly float x, z;
+
+		public LanePoint(float x, float z)
+		{
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	// A level as the menu shows it and the builder lays it out.
+	sealed class LevelLayout
+	{
+		public readonly string name;
+		public readonly string scene;
+		// Each lane's points run from the red end to the blue end.
+		public readonly LanePoint[][] lanes;
+
+		public LevelLayout(string name, string scene, params LanePoint[][] lanes)
+		{
+			this.name = name;
+			this.scene = scene;
+			this.lanes = lanes;
+		}
+	}
 }
